Every time a measure service is made, all the measure module's readers and writers are registered with SerializeHelper again, although the file's own comment says this happens once. A second service repeats every name in a shared table, possibly while another thread is saving or loading a worksheet. Asking again after a complete registration should change nothing, and no caller should carry on before the set is complete. If FetalGrowthIndex or FlowVelocityProfile cannot supply its Id, nothing should have been registered yet, and a later request should try again. Stored names must stay as they are.

The comment at the top says the measure service registers the types once when it is made. That is true for one service, but nothing in Register enforces it for the process. The method goes straight into its SerializeHelper.Register calls and keeps no record of having run. MeasureServiceImpl calls it, so a second instance goes through the whole list again. "Once per service" and "once" are different promises, and the code only keeps the first.

What a repeat costs depends on SerializeHelper, whose handling of a name it already holds still has to be checked. If it refuses duplicates, making the second service fails. If it replaces the entry, the outcome is probably harmless on one thread, but the shared table is then written while another thread may be looking up a reader. Neither is something the measure module should rely on, and this class can avoid both by not asking twice.

There is a second weakness in the same place. Two registrations take their key from FetalGrowthIndex.Id and FlowVelocityProfile.Id, and those are read in the middle of the sequence. If Id is a constant, nothing can go wrong there. If it is a static field or property, reading it can run the class's initialisation, and a failure leaves the names before it registered and the rest missing. A retry would then begin by repeating names the table already has, and might report a duplicate instead of the real cause.

I keep Register as the entry point, so the call in MeasureServiceImpl compiles and reads as before, and move the list into a private RegisterAll. Register takes a lock, returns if the registered flag is set, and otherwise runs RegisterAll and sets the flag afterwards. The order matters: with the flag set first, a failed run would count as done, and worksheets would again be written without their results, which is the very fault this class exists to cure.

I considered an interlocked flag without a lock, but the losing thread would return at once and could start reading a worksheet while the winner is still filling the table. A static constructor would make callers wait, but it would turn any failure into a permanent one for this class, with no second attempt. A plain lock gives both the waiting and the retry, and it is taken only when a service is made, so its cost is of no concern.

For the two Id members, RegisterAll reads both into locals before its first registration and uses the locals as keys further down. The keys have the same values and the registrations keep their order, so saved data still matches. A failure inside SerializeHelper.Register itself can still leave a partial table, and I do not try to roll that back, since I know of no way to withdraw a name. The top comment also needs correcting, both about who registers once and about these two classes possibly being loaded early.

Take two services made one after the other. Today the first call registers "Measure.StringValue", "Measure.FloatValue" and the rest, and the second hands over "Measure.StringValue" again and carries on through the list. With the flag, the second call finds registered true and returns without touching SerializeHelper. Now suppose reading FetalGrowthIndex.Id throws. Today "Measure.StringValue", "Measure.FloatValue" and "EFWRepresentation" are already in the table when the exception leaves Register. With the early reads none of them is, registered stays false, and the next call meets the same exception rather than a complaint about a repeated name.

One consequence is visible: if other code replaces one of these handlers after the first registration, making another service no longer puts ours back. Likewise, anything that empties the SerializeHelper table would have to stop expecting a new service to refill it, so I should check that nothing does. A test should call Register twice and confirm that a handler substituted in between survives, and that each stored name still resolves after the first call. A test with two threads starting together should find the last name, "Measure.SimpsonPathFeature", available as soon as either call returns.

@@ -1,9 +1,10 @@
 // Written for the build: nothing in the workstation registered the measure module's readers and
 // writers with SerializeHelper (the cloud displayer does it in its own SerializeConfig), so an exam's
 // worksheet (ExamInfo.WorkSheetsXml) and a saved image's measure lines were written without their
-// results. The measure service registers them once when it is made; the names are the TypeNames the
-// classes write. Each is registered through a lambda, so a class is loaded only when data of its
-// type is written or read.
+// results. Each measure service asks for them when it is made, and only the first request in the
+// process registers them; the names are the TypeNames the classes write. Each is registered through
+// a lambda, so a class is loaded only when data of its type is written or read; the two classes that
+// supply their own Id may be loaded earlier, when that Id is read.
 using Alsaren.Models.Base.Persistence;
 using Alsaren.Modules.MeasureModule.Features;
 using Alsaren.Modules.MeasureModule.OBGraphs;
@@ -21,12 +22,41 @@
     /// </summary>
     internal static class MeasureSerializeTypes
     {
+        private static readonly object registerLock = new object();
+
+        // Set only after every name is registered, so a call that fails part way does not count.
+        private static bool registered;
+
+        /// <summary>
+        /// Registers every name on the first call and does nothing once that has succeeded. A call
+        /// that arrives while another thread is still registering waits for it, so no caller goes
+        /// on with only part of the names in place.
+        /// </summary>
+        internal static void Register()
+        {
+            lock (registerLock)
+            {
+                if (registered)
+                {
+                    return;
+                }
+
+                RegisterAll();
+                registered = true;
+            }
+        }
+
         /// <summary>
         /// The name strings are the keys that saved data carries, so a name changed here no longer
         /// matches worksheets and images already written under the old one.
         /// </summary>
-        internal static void Register()
+        private static void RegisterAll()
         {
+            // Reading an Id may initialise its class. Both are read before the first registration,
+            // so a failure there leaves nothing registered and a later call can start afresh.
+            string fetalGrowthIndexId = FetalGrowthIndex.Id;
+            string flowVelocityProfileId = FlowVelocityProfile.Id;
+
             SerializeHelper.Register("Measure.StringValue", (o, d) => StringValue.ToXml(o, d), (c, e) => StringValue.ToObject(c, e));
             SerializeHelper.Register("Measure.FloatValue", (o, d) => FloatValue.ToXml(o, d), (c, e) => FloatValue.ToObject(c, e));
             // EFWRepresentation has no class of its own here: it is written and read by the same
@@ -34,7 +64,7 @@
             SerializeHelper.Register("EFWRepresentation", (o, d) => FloatValue.ToXml(o, d), (c, e) => FloatValue.ToObject(c, e));
             // FetalGrowthIndex and FlowVelocityProfile are keyed by their own Id members instead
             // of a literal, so the key follows whatever those classes define.
-            SerializeHelper.Register(FetalGrowthIndex.Id, (o, d) => FetalGrowthIndex.ToXml(o, d), (c, e) => FetalGrowthIndex.ToObject(c, e));
+            SerializeHelper.Register(fetalGrowthIndexId, (o, d) => FetalGrowthIndex.ToXml(o, d), (c, e) => FetalGrowthIndex.ToObject(c, e));
             SerializeHelper.Register("Measure.MeasuredFeature", (o, d) => MeasuredFeature.ToXml(o, d), (c, e) => MeasuredFeature.ToObject(c, e));
             SerializeHelper.Register("Measure.FolderNode", (o, d) => FolderNode.ToXml(o, d), (c, e) => FolderNode.ToObject(c, e));
             SerializeHelper.Register("Measure.FetusNode", (o, d) => FetusNode.ToXml(o, d), (c, e) => FetusNode.ToObject(c, e));
@@ -47,7 +77,7 @@
             // BPSSerializeHelper holds both directions for each.
             SerializeHelper.Register("Measure.FetalBPSPoint", (o, d) => BPSSerializeHelper.BPSPointToXml(o, d), (c, e) => BPSSerializeHelper.ToBPSPoint(c, e));
             SerializeHelper.Register("Measure.FetalBPSResult", (o, d) => BPSSerializeHelper.BPSResultToXml(o, d), (c, e) => BPSSerializeHelper.ToBPSResult(c, e));
-            SerializeHelper.Register(FlowVelocityProfile.Id, (o, d) => FlowVelocityProfile.ToXml(o, d), (c, e) => FlowVelocityProfile.ToObject(c, e));
+            SerializeHelper.Register(flowVelocityProfileId, (o, d) => FlowVelocityProfile.ToXml(o, d), (c, e) => FlowVelocityProfile.ToObject(c, e));
             SerializeHelper.Register("Measure.StraightLineFeature", (o, d) => StraightLineFeature.ToXml(o, d), (c, e) => StraightLineFeature.ToObject(c, e));
             SerializeHelper.Register("Measure.EllipseFeature", (o, d) => EllipseFeature.ToXml(o, d), (c, e) => EllipseFeature.ToObject(c, e));
             SerializeHelper.Register("Measure.PolyLineFeature", (o, d) => PolyLineFeature.ToXml(o, d), (c, e) => PolyLineFeature.ToObject(c, e));
